QueryBranches quietly widens its result in two cases: an area query with an unrecognised chain-store mode gets no mode filter, and a call with only one paging value gets the whole list. Both should leave a diagnostic warning with the inputs, so oversized branch lists can be explained. Results must stay unchanged.

The switch on chainStoreType handles "1" and "0" and nothing else, so any other value falls through and dbSet keeps every branch it already had. Further down, paging applies only when pageIndex and pageSize both have values. If just one is set, the condition is false and the full result goes back. Both outcomes look like an ordinary successful query, so someone looking at an unexpectedly long list has nothing to tell them which input caused it.

I want a warning at each of these points rather than an exception or a fallback mode. Throwing, or treating an unknown mode as "0", would change what callers get today, and some of them may depend on the wide result. No logger appears around this code, so I use Trace from System.Diagnostics, which needs only a using line. A general summary of every call would be noisier and would bury the two cases that matter.

Take an area query with areaNo "0102" and chainStoreType "3". Today it passes the switch silently; afterwards it returns the same rows and writes a warning holding '3', 0102 and the operator id. Take pageIndex 3 with pageSize null and a total of 57. Today all 57 rows come back with no sign that page 3 was ignored; afterwards the same 57 come back with a warning showing pageIndex=3, pageSize=null and total=57.

When both paging values are null the caller is simply asking for everything, so that must stay silent, and the second condition therefore requires one of them to be present. I print "null" explicitly because a formatted null would come out as an empty string. A null chainStoreType also reaches the default branch and shows as empty quotes, which is clear enough. Tests with a trace listener should pin one warning for each odd case, none for modes "0" and "1", none for full or absent paging, and identical rows and total throughout.

@@ -9,6 +9,7 @@
 using EVMETOR.ESHOP5.Application.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EVMETOR.ESHOP5.Entity;
 
@@ -66,7 +67,7 @@
                 #region 查询方式判断
 
                 // The first four characters of a branch number are checked against that list. Any
-                // mode other than "0" or "1" adds no filter.
+                // mode other than "0" or "1" adds no filter and leaves a trace warning.
                 switch (chainStoreType)
                 {
                     case "1":
@@ -79,6 +80,13 @@
 
                         // Headquarters-headed branches, or any branch under a trade-type-1 prefix.
                         dbSet = dbSet.Where(e => e.branch_header == "0000" || (chainStoreBranches.Contains(e.branch_no.Substring(0, 4))));
+                        break;
+                    default:
+
+                        // The result is wider than a known mode would allow, so say why.
+                        Trace.TraceWarning(
+                            "QueryBranches by trade type: unknown chainStoreType '{0}', no chain-store filter applied. areaNo={1}, operId={2}",
+                            chainStoreType, areaNo, currentOperId);
                         break;
                 }
                 #endregion
@@ -180,6 +188,15 @@
                 // keeps pages consistent.
                 ctx = ctx.OrderBy(i => i.id).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
             }
+            else if (pageIndex.HasValue || pageSize.HasValue)
+            {
+                // Only one paging value was given, so the caller gets every row instead of a page.
+                Trace.TraceWarning(
+                    "QueryBranches by trade type: incomplete paging, whole result returned. pageIndex={0}, pageSize={1}, total={2}, operId={3}",
+                    pageIndex.HasValue ? pageIndex.Value.ToString() : "null",
+                    pageSize.HasValue ? pageSize.Value.ToString() : "null",
+                    total, currentOperId);
+            }
             #endregion
 
             // Without both paging values the whole result is returned unordered.
